The viewer registry can only ever grow. Once a file viewer or output viewer is closed by the user, it stays in the list until the main window closes everything at once. Each later font change walks past it, and the close-all pass calls Close again on a form that is already gone. A viewer needs a way to take itself off the list when it closes. Closing all viewers must keep working when a viewer does that during the close-all pass. Tests also need a way to check how many viewers are still registered.

Today the class keeps two static ArrayLists, one for file viewers and one for output viewers. The only operations that change them are AddWindow and AddOutputWindow, which append, and the close-all methods, which call Close on each entry and then Clear. The summary on the first list says this openly: entries are never removed one at a time, so a closed form stays listed until CloseWindows clears it. Nothing in the file lets a single viewer leave the registry. The viewers register themselves, probably from their own construction or load code. They have no matching call to make when they close.

That gap has two visible effects. First, setFont loops over every entry and calls setTextFont only when the entry is non-null and Visible. A closed viewer is therefore skipped rather than touched, but the list keeps holding a reference to a disposed form for the whole session. Every viewer the user ever opened stays alive in memory and is walked again on each font change. Second, CloseWindows and CloseOutputWindows call Close on those stale entries. Whatever that does on a disposed form ends inside the empty catch, which is the only reason it is harmless.

For example, say the user opens file viewers A and B and closes A. The list still holds A and B. A call to setFont with Courier New 10 skips A because it is not Visible and updates B. On exit, CloseWindows calls A.Close() on a disposed form and swallows the outcome. Then it closes B and clears the list. With a way for A to unregister in its close handler, the list holds only B after A closes. setFont visits one entry, and CloseWindows makes one Close call.

The obvious fix is a pair of removal methods, one per list, mirroring the two Add methods. The file already keeps the two kinds of viewer strictly apart, with separate Add and Close methods typed to FrmViewFile and frmViewOutput. So I am adding RemoveWindow and RemoveOutputWindow rather than one untyped method. That keeps the typed API consistent and means a file viewer cannot be removed from the output list by mistake.

The removal itself has a few edges. ArrayList.Remove takes out only the first matching entry, and AddWindow does not check for duplicates. A viewer that registers twice would otherwise leave a copy behind, so I loop with Contains until every occurrence is gone. Contains and Remove use Equals, and the forms do not override it, so this matches by reference. Removing a window that is not listed does nothing, which is the right behaviour for a close handler that may run after a close-all pass has already cleared the list. A null argument returns early rather than stripping a null entry that someone deliberately added.

Adding removal exposes a real hazard in the close-all loops. Once viewers unregister themselves, the natural place for them to do it is their FormClosed or FormClosing handler. Those handlers run synchronously inside Close, which here is called from inside a foreach over the live ArrayList. ArrayList enumerators check the list's version on every MoveNext. After the first viewer removes itself, the next MoveNext throws InvalidOperationException. That exception comes from the foreach, outside the try/catch that wraps Close. It therefore escapes the method, the remaining windows are never closed, and Clear never runs.

The existing comment in CloseOutputWindows already anticipates handlers that add or remove entries. It claims the empty catch then stops only that one window, which is not true, because the exception comes from the enumerator and not from Close. I am replacing that comment because the new behaviour makes it false anyway.

The fix for the loops is to enumerate a snapshot: foreach over alViewFileWindows.ToArray() and alViewOutputWindows.ToArray(). ToArray returns an object array, and the foreach casts each element to FrmViewFile or frmViewOutput exactly as it does now. Nulls still pass the cast and are still skipped by the existing null check. The snapshot is independent of the list, so a handler calling the removal method during Close changes only the real list, and the loop carries on. Clear still runs afterwards and empties whatever is left, including entries for windows whose Close threw. So the "cleared afterwards even if some failed" promise in the CloseWindows comment still holds. I am extending that comment to explain why the loop walks a copy.

I considered the other way the code suggests, iterating backwards by index over the live list. Removal during the loop would shift indexes under it, though, and a handler could remove a different entry than the current one. The snapshot is simpler and immune to any mutation the handlers make.

I am leaving the setFont loops on the live list. setTextFont only applies a font and has no reason to close or unregister a window. Changing them would be an unrelated edit, and their comments stay accurate. Closed viewers simply stop appearing there once they unregister.

Tests need some way to observe the registry. Right now there is no way to tell from outside whether a closed viewer is still listed. I am adding GetWindowCount and GetOutputWindowCount, which return the size of each list, in the same static-method style as getFont. They are read-only and expose no references to the forms.

The field summaries also need updating. The first one would become false, so it now describes both ways entries leave the list. The output list gets a matching summary, since it now has its own removal path too.

Callers keep compiling and behaving as before. setFont, getFont, AddWindow, AddOutputWindow, CloseWindows and CloseOutputWindows keep their signatures, and the font test that compares getFont with the text box font is unaffected. A test should pin down several things. Adding a viewer and then removing it brings the count back to its previous value. Removing a viewer that was added twice leaves none of it. Removing an unlisted viewer or null changes nothing. Calling a close-all method when each viewer unregisters itself from its close handler closes every viewer and leaves the count at zero, which would throw today.

@@ -10,10 +10,14 @@
     {
         private static System.Drawing.Font currentFont;
         /// <summary>
-        /// Entries are added but never removed one at a time, so a closed form stays listed until
-        /// CloseWindows clears the list.
+        /// Entries are added by AddWindow and taken out either one at a time by RemoveWindow, which a
+        /// viewer calls when it closes, or all at once when CloseWindows clears the list.
         /// </summary>
         private static ArrayList alViewFileWindows = new ArrayList();
+        /// <summary>
+        /// Output viewers registered by AddOutputWindow; RemoveOutputWindow takes one out and
+        /// CloseOutputWindows clears the list.
+        /// </summary>
         private static ArrayList alViewOutputWindows = new ArrayList();
         
 
@@ -63,13 +67,35 @@
             alViewFileWindows.Add(pViewFile);
         }
 
+        /// <summary> Remove an instance of FrmViewFile from the list of instances, for example when it closes. </summary>
+        public static void RemoveWindow(FrmViewFile pViewFile)
+        {
+            // Every occurrence is removed in case the same window was registered twice; a window
+            // that is not listed is ignored.
+            if (pViewFile == null)
+            {
+                return;
+            }
+            while (alViewFileWindows.Contains(pViewFile))
+            {
+                alViewFileWindows.Remove(pViewFile);
+            }
+        }
+
+        /// <summary> get the number of instances of FrmViewFile in the list. </summary>
+        public static int GetWindowCount()
+        {
+            return alViewFileWindows.Count;
+        }
+
         /// <summary> close all instances of frmviewfile. </summary>
         public static void CloseWindows()
         {
 
             // An exception thrown by Close is swallowed so the remaining windows still close, and
-            // the list is cleared afterwards even if some failed.
-            foreach (FrmViewFile pViewFile in alViewFileWindows)
+            // the list is cleared afterwards even if some failed. The loop walks a copy of the list
+            // because a closing viewer may call RemoveWindow, which changes the list itself.
+            foreach (FrmViewFile pViewFile in alViewFileWindows.ToArray())
             {
                 try
                 {
@@ -93,13 +119,36 @@
             alViewOutputWindows.Add(pViewOutput);
         }
 
+        /// <summary> Remove an instance of frmViewOutput from the list of instances, for example when it closes. </summary>
+        public static void RemoveOutputWindow(frmViewOutput pViewOutput)
+        {
+            // Every occurrence is removed in case the same window was registered twice; a window
+            // that is not listed is ignored.
+            if (pViewOutput == null)
+            {
+                return;
+            }
+            while (alViewOutputWindows.Contains(pViewOutput))
+            {
+                alViewOutputWindows.Remove(pViewOutput);
+            }
+        }
+
+        /// <summary> get the number of instances of frmViewOutput in the list. </summary>
+        public static int GetOutputWindowCount()
+        {
+            return alViewOutputWindows.Count;
+        }
+
         /// <summary> close all instances of frmViewOutput. </summary>
         public static void CloseOutputWindows()
         {
 
-            // Close runs inside the foreach, so a handler that adds or removes a list entry would
-            // invalidate this enumerator; the empty catch then stops only that one window.
-            foreach (frmViewOutput pViewOutput in alViewOutputWindows)
+            // Close runs inside the foreach, and a closing viewer may call RemoveOutputWindow, so the
+            // loop walks a copy of the list; changes to the list itself do not disturb it. An
+            // exception thrown by Close is swallowed so the remaining windows still close, and the
+            // list is cleared afterwards even if some failed.
+            foreach (frmViewOutput pViewOutput in alViewOutputWindows.ToArray())
             {
                 try
                 {
